The corporation data form writes to the database on every keystroke: typing a ten-letter street name runs ten full updates. It also saves while it is still loading. Filling each box from the table counts as a text change, so the first save writes empty address and phone values before the real ones are filled in. The form should save once the user pauses typing, never save because of its own load, and still write any change that is waiting when the form is closed or disposed.

Today every one of the three text boxes has its TextChanged event wired to tx_gen_TextChanged, and that handler calls GuardarTodo straight away. GuardarTodo opens a new ADODB connection, begins a transaction, and builds a parameterized update with no WHERE clause. It binds all three box values, executes, commits and closes. So each keystroke, paste or deletion means one connection, one transaction and one update of every row in corp_corporacion. The class header comment says as much: any text change in a box calls GuardarTodo.

The load path has the same problem in a worse form. CargaCorp opens its own connection and transaction, opens a static recordset, and copies NOMBRE, DIR and FONO into the boxes one after another, each guarded by ActualSize > 0. Each of those Text assignments raises TextChanged, so GuardarTodo runs while CargaCorp's recordset and transaction are still open on the other connection. Take a row with NOMBRE "Central", DIR "Calle 12" and FONO "555". Assigning tx_nombre.Text triggers an update that writes "Central", "" and "" to the table, because the other two boxes are still empty. Assigning tx_direccion.Text writes "Central", "Calle 12", "". Only the third assignment writes the values that were already there. That is three pointless writes on every open, and two of them briefly blank real data. Depending on the provider, they may also have to wait on locks held by the still-open read. After the load, appending "Norte" to the address by typing runs five more updates.

What I want has three parts. Nothing is saved because of CargaCorp's own assignments. User edits are saved once typing has paused for a short while. A change still waiting to be saved when the form goes away is written anyway. GuardarTodo itself stays as it is: the same SQL, the same parameter order and sizes, and the same unfiltered update. Only the moment it gets called changes.

For the load problem I use a plain boolean that CargaCorp sets to true just before it starts copying fields into the boxes and sets back to false just before rs.Close. While it is true, tx_gen_TextChanged returns without doing anything. I considered detaching the three TextChanged handlers around the assignments and attaching them again afterwards. That would repeat the three wiring lines that live in the designer region and could drift from them. A flag checked in the one shared handler is smaller and covers all three boxes at once. An exception thrown between setting and clearing the flag would leave it set. That exception already propagates out of MT_Load today and leaves the form unusable, so I do not wrap the block in try/finally and re-indent it for a case that is already fatal.

For the keystroke problem the handler no longer saves. It marks the values as pending and restarts a System.Windows.Forms.Timer, with Stop followed by Start. When the timer fires, its Tick handler stops the timer and saves if something is pending. A Windows Forms timer ticks on the UI thread, so the Tick handler never runs at the same moment as a TextChanged handler or the closing code, and the boxes are read on the thread that owns them, as they are today. A threading timer would need marshalling back to the UI for no benefit. I set the interval to 800 milliseconds, kept as a named constant so it is easy to tune. It is long enough to cover a pause between keystrokes and short enough that a user who types and moves on still gets the data written almost at once.

Saving on Leave or Validated of each box would be the other obvious design. It does not work here. The form has no border and is probably hosted inside another window, and the last box edited may never lose focus before the host goes away. A pause-based save also keeps the current feel, where data is written without any explicit action. The timer alone has the opposite weakness: a change typed less than 800 milliseconds before the form disappears would be lost. So a flush is needed as well.

The flush lives in one small method, GuardarPendiente. It returns at once when nothing is pending. Otherwise it calls GuardarTodo and clears the pending flag only after GuardarTodo returns. If the update throws, the values stay pending, and the next keystroke, tick or close tries again instead of silently dropping the change. The Tick handler, a FormClosing handler and Dispose all go through this method. Because the flag is cleared after a successful save, closing the form and then disposing it writes at most once.

I hook FormClosing in the constructor, right after InitializeComponent, together with creating the timer and attaching its Tick handler. I leave the designer-generated InitializeComponent alone, because its header asks not to edit it by hand and the designer would rewrite it anyway. The closing handler stops the timer before flushing, so a tick cannot fire between the flush and the close.

I also flush in Dispose, inside the disposing branch and before base.Dispose runs, so the text boxes still exist when GuardarTodo reads them. This covers the case where a hosting window disposes the form without a FormClosing ever being raised, which is probably how a borderless child form often ends its life. The timer is stopped, flushed and disposed there, behind a null check so a Dispose after a failed constructor does not throw. Nothing runs from the finalizer path, which is consistent with the existing note that designer components are only disposed on an explicit Dispose. A database call from a finalizer thread would be wrong in any case.

The three new fields sit next to the controls: the timer, the loading flag and the pending flag, plus the interval constant. All are private, so nothing outside the form can depend on them. The form's public surface stays as it was: the constructor, the class name and the inherited Form members.

Comments need adjusting where they would become false. The file header says any text change calls GuardarTodo, and the summary on tx_gen_TextChanged says each keystroke saves every field at once. Both now describe the pause-based save, the skipped load changes and the flush on close and dispose. The GuardarTodo summary about the missing WHERE clause stays true and stays as it is. So does the CargaCorp note about empty fields leaving the boxes unchanged.

With the example row again: opening the form now runs no update at all, because all three assignments happen while the loading flag is set. Typing "Norte" quickly at the end of the address marks the values pending five times and restarts the timer five times. 800 milliseconds after the last key, one update writes "Central", "Calle 12Norte", "555". If the user types "X" in the phone box and closes the form 200 milliseconds later, the closing handler stops the timer and writes "555X" once. The Dispose that follows finds nothing pending and writes nothing.

One edge case is worth noting. A user who types and then deletes the same character within the pause still gets a save, because pending only records that a change happened. The values written equal what is already stored, so this is harmless. It is also far cheaper than the two updates the same action costs today.

A test should check that opening the form against a populated table runs no update, and that a burst of typed characters produces exactly one update with the final text. It should also check that closing or disposing with a pending change writes it exactly once, that closing with nothing pending writes nothing, and that a failing update leaves the change pending so a later close retries it.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits the corporation's name, address and phone held in corp_corporacion. On Load it
- * applies the skin and localized labels, then CargaCorp fills the three boxes from the table. Any
- * text change in a box calls GuardarTodo, which writes all three current values back through a
- * parameterized update. Each method opens its own ADODB connection from GlobalParams.ConnStr and
- * works inside a transaction.
+ * applies the skin and localized labels, then CargaCorp fills the three boxes from the table;
+ * those assignments are not saved. A user change in a box marks the values as pending and
+ * restarts a short timer, and once typing pauses GuardarTodo writes all three current values back
+ * through a parameterized update. A change still pending is written when the form closes or is
+ * disposed. Each method opens its own ADODB connection from GlobalParams.ConnStr and works inside
+ * a transaction.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,22 @@
 		private System.Windows.Forms.Label lb_direccion;
 		private System.Windows.Forms.TextBox tx_fono;
 		private System.Windows.Forms.Label lb_fono;
+		/// <summary>
+		/// Restarted on every user change; when it fires, the pending values are saved.
+		/// </summary>
+		private System.Windows.Forms.Timer tm_guardar;
+		/// <summary>
+		/// True while CargaCorp copies table values into the boxes, so those changes are not saved.
+		/// </summary>
+		private bool cargando = false;
+		/// <summary>
+		/// True when a box changed since the last successful save.
+		/// </summary>
+		private bool pendiente = false;
+		/// <summary>
+		/// Milliseconds of quiet after the last change before the values are written.
+		/// </summary>
+		private const int PAUSA_GUARDAR = 800;
 
 
 		public MT_Corp()
@@ -43,6 +61,11 @@
 			//
 			InitializeComponent();
 
+			// Saving waits for a pause in typing instead of running on every keystroke.
+			tm_guardar = new System.Windows.Forms.Timer();
+			tm_guardar.Interval = PAUSA_GUARDAR;
+			tm_guardar.Tick += new System.EventHandler(this.tm_guardar_Tick);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MT_Closing);
 		}
 
 		/// <summary>
@@ -85,6 +108,9 @@
 
 			
 			rs.Open (sql,conn,CursorTypeEnum.adOpenStatic,LockTypeEnum.adLockOptimistic,-1);
+			// Filling the boxes raises TextChanged; these are not user edits and must not be
+			// written back.
+			cargando = true;
 			if(rs.RecordCount > 0)
 			{
 				long id = System.Convert.ToInt64(rs.Fields["ID"].Value);
@@ -106,6 +132,7 @@
 				}
 			}
 			
+			cargando = false;
 			rs.Close ();
 			// The transaction holds only a read and is committed before the connection closes.
 			conn.CommitTrans ();
@@ -151,11 +178,51 @@
 
 		}
 		/// <summary>
-		/// Wired to TextChanged of all three boxes, so each keystroke saves every field at once.
+		/// Wired to TextChanged of all three boxes. Changes made while CargaCorp fills the boxes
+		/// are ignored; any other change marks the values as pending and restarts tm_guardar, so
+		/// every field is saved at once after typing pauses for PAUSA_GUARDAR milliseconds.
 		/// </summary>
 		private void tx_gen_TextChanged(object sender, System.EventArgs e)
 		{
+			if(cargando)
+			{
+				return;
+			}
+			pendiente = true;
+			tm_guardar.Stop();
+			tm_guardar.Start();
+		}
+
+		/// <summary>
+		/// Typing has paused: the timer stops until the next change and the pending values are saved.
+		/// </summary>
+		private void tm_guardar_Tick(object sender, System.EventArgs e)
+		{
+			tm_guardar.Stop();
+			GuardarPendiente();
+		}
+
+		/// <summary>
+		/// A change typed just before closing is written instead of waiting for the timer.
+		/// </summary>
+		private void MT_Closing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			tm_guardar.Stop();
+			GuardarPendiente();
+		}
+
+		/// <summary>
+		/// Calls GuardarTodo only when something changed. The pending mark is cleared after the
+		/// update succeeds, so a failed save is tried again on the next change, tick or close.
+		/// </summary>
+		private void GuardarPendiente()
+		{
+			if(!pendiente)
+			{
+				return;
+			}
 			GuardarTodo();
+			pendiente = false;
 		}
 
 		/// <summary>
@@ -167,6 +234,14 @@
 			// finalizer.
 			if( disposing )
 			{
+				// A change still waiting for the timer is written while the boxes still exist;
+				// nothing is saved from the finalizer.
+				if(tm_guardar != null)
+				{
+					tm_guardar.Stop();
+					GuardarPendiente();
+					tm_guardar.Dispose();
+				}
 				if(components != null)
 				{
 					components.Dispose();
